Pausing the hard-mode boss holds only its per-frame state update. The current action carries on: the boss keeps flying, its waits keep running out, animation events can still start a rush or fire a tooth, and touching the boss still counts as a hit. If game time keeps running during a pause, the player comes back to a fight that has moved on without them. A paused boss should stay where it is, do nothing and hurt nobody. On resume it should carry on from the same point in its attack, with no shot or rush lost.

Pause returns early when isPause is already set and otherwise does nothing but set it, and Resume does the mirror image. The comment in Pause says it outright: only isPause changes, and in this class only UpdateProc reads it. So a pause reaches the boss only through that one per-frame method.

The boss does most of its work elsewhere. The header comment describes an action coroutine, at most one at a time, that polls isShotMot and isRush, and AddActCoroutine starts each one through StartCoroutine. Unity advances such a coroutine every frame whatever isPause says, so the flag never reaches movement, waits or attack steps. If the game pauses by setting the time scale to zero, most of this is probably hidden. But the class implements IPausableObject with a flag of its own, so it should not depend on that.

Stopping and restarting the action is already solved in this file. PauseActCoroutine stops the enumerators while leaving them stored, and OnEnable restarts them through ResumeActCoroutine. Unity continues a passed IEnumerator from its last yield, so an action picks up mid-step with its local timers intact. I want Pause and Resume to use the same pair. The alternative is an isPause check in every wait loop of every action coroutine, which is many places to touch and easy to miss in the next action someone writes.

Stopping the coroutine is not enough by itself. The body is a rigidbody, and with nothing steering it, it keeps its last velocity. That would be worse than today, because nobody would be checking whether it has reached its target. Say the body moves at (15, 0) when Pause arrives and the pause lasts half a second of running game time. Today the velocity is untouched and the action goes on driving the boss. With only the coroutine stopped, it would coast 7.5 units. Saving the velocity and setting it to zero keeps it in place, and Resume puts (15, 0) back.

Pause must save the velocity only once. A second Pause call during the same pause would read zero and overwrite the saved value, but the existing early return already prevents that. Resume has the same protection, so a stray Resume cannot push an old velocity onto a boss that is flying normally.

Animation events need their own handling. I know of no call on the model that freezes its motion, so the motion may play on during a pause and raise ATTACK1 or ATTACK2. At present the listener acts on them straight away, so a tooth can appear while everything is meant to stand still. Dropping the event would be worse: TurnShotActCoroutine waits for ATTACK2 to clear isShotMot, and BoundAttackActCoroutine waits for isRush. With the event lost, the resumed action would wait forever.

So I hold events that arrive while paused and hand them to the same listener afterwards. The IsEnableShot check then runs at delivery, as it does for any other event, and a boss that may no longer shoot still ignores it. Take an ATTACK2 event during the pause. Today it goes straight into the switch and the shot leaves at once. After the change it waits in a list and the shot leaves on resume, once isPause is false again. The boss has not moved in between, so its own position matches where it stood.

Only one event of each kind is kept. The stopped action can consume only one of each, so if some motion loops during a long pause, three ATTACK2 events should still give one tooth on resume and not three at the same moment. I copy the held list and clear it before replaying, so whatever the replay causes works on an empty list. The list keeps the ActionInfo object itself. Whether the sender reuses that object for later events still has to be checked; if it does, the entry would need copying.

Contact is the other leak. The trigger callbacks run from physics and never look at isPause, so a player overlapping a paused boss can still be hit, and the stay callback repeats the hit every physics step, as its comment says. Returning early in both callbacks is enough. A contact that begins during the pause loses its enter call, but if it still exists afterwards the stay callback reports it. Since a body held at zero velocity may fall asleep, and sleeping bodies stop producing stay callbacks, Resume also wakes it.

Switching the colliders off for the duration would look simpler, but actions set collider states themselves, and Resume would need to know which ones to bring back. Leaving them alone and ignoring the callbacks carries no such bookkeeping.

Pausing and disabling can overlap in either order. At present OnEnable always restarts the stored coroutines, so a boss disabled and enabled again mid-pause would start acting while isPause is still true. It has to check the flag and leave the restart to Resume. The reverse case is a Resume on a disabled boss: Unity refuses to start a coroutine on an inactive object, so Resume restarts only when isActiveAndEnabled holds, and the next OnEnable does the rest. Held events follow the same rule, so an inactive boss fires nothing.

AddActCoroutine is the last way for an action to slip through. If something pauses the boss from within a running action step, that step still finishes up to its next yield and may choose the next action on the way. That action should be stored without being started, and Resume then starts it with everything else in the list. Outside a pause nothing differs: the coroutine starts and is added in the same order as now.

The limits are worth stating. The model's motion may still be seen playing during the pause, and a motion that ends then simply counts as finished when the action resumes. A movement sound already playing is not silenced either. Both would need calls on the model or the audio side that I would have to look into, and neither moves the boss nor costs the player anything.

A test should pause during a movement, step some frames and check that the position is unchanged, then resume and check that the old velocity is back. A second should raise ATTACK2 twice while paused, expect no tooth until Resume and exactly one after it. A third should disable and enable the boss mid-pause and confirm that nothing moves until Resume, then resume a disabled boss and confirm that the action continues once it is enabled. An overlap held through the pause should give no hit until it ends.

@@ -6,6 +6,8 @@
  * the previous action through StopAct before starting the coroutine for the next one, so actions
  * run IDLE, SHOT, BOUND_ATTACK and back to IDLE. The shot and rush coroutines poll isShotMot and
  * isRush, which ModelCtrlListener sets from animation events, so those events pace the attacks.
+ * Pause freezes all of this: the action coroutine stops, the body is held still, contacts deal no
+ * hits, and animation events are kept back until Resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +145,17 @@
         private bool isRush = false;
 
         /// <summary>
+        /// Velocity the body had when Pause stopped it; Resume gives it back.
+        /// </summary>
+        private Vector2 pauseVelocity = Vector2.zero;
+
+        /// <summary>
+        /// Animation events that arrived while paused, at most one per action type. They are
+        /// delivered to ModelCtrlListener once the boss runs again.
+        /// </summary>
+        private List<AnimationEvent.ActionInfo> pausedActionInfoList = new List<AnimationEvent.ActionInfo>();
+
+        /// <summary>
         /// Margins in world units that InitMoveTarget subtracts from the stage bounds to keep the
         /// boss body inside the stage.
         /// </summary>
@@ -161,7 +174,47 @@
 
         private void OnEnable()
         {
-            ResumeActCoroutine();
+            // A boss enabled again in the middle of a pause stays still; Resume restarts the
+            // action in that case.
+            if (!isPause)
+            {
+                ReplayActionInfo();
+                ResumeActCoroutine();
+            }
+        }
+
+        /// <summary>
+        /// ポーズ中のイベント通知を保留
+        /// </summary>
+        /// <param name="info">保留するイベント</param>
+        private void HoldActionInfo(AnimationEvent.ActionInfo info)
+        {
+            // The stopped action can consume only one event of each type, so a motion that loops
+            // during the pause must not pile up shots.
+            foreach (var heldInfo in pausedActionInfoList)
+            {
+                if (heldInfo._actionType == info._actionType)
+                {
+                    return;
+                }
+            }
+
+            pausedActionInfoList.Add(info);
+        }
+
+        /// <summary>
+        /// 保留したイベント通知を処理
+        /// </summary>
+        private void ReplayActionInfo()
+        {
+            // The list is emptied first, so the replay itself starts from a clean state.
+            var heldInfoArray = pausedActionInfoList.ToArray();
+            pausedActionInfoList.Clear();
+
+            foreach (var heldInfo in heldInfoArray)
+            {
+                ModelCtrlListener(heldInfo);
+            }
         }
 
         private void PauseActCoroutine()
@@ -229,6 +282,14 @@
         /// <param name="info"></param>
         protected override void ModelCtrlListener(AnimationEvent.ActionInfo info)
         {
+            // The motion can still raise events while paused. They are held, not dropped, because
+            // the action coroutines would otherwise wait for them forever after Resume.
+            if (isPause)
+            {
+                HoldActionInfo(info);
+                return;
+            }
+
             // ATTACK1 marks the rush start that BoundAttackActCoroutine waits on. ATTACK2 spawns
             // one tooth shot and clears isShotMot, which TurnShotActCoroutine waits on. Both
             // events are ignored while IsEnableShot is false.
@@ -788,7 +849,11 @@
         {
             // The same enumerator is stored so that StopAct can stop it later, or
             // ResumeActCoroutine can restart it.
-            StartCoroutine(coMethod);
+            // An action chosen during a pause is only stored, and Resume starts it.
+            if (!isPause)
+            {
+                StartCoroutine(coMethod);
+            }
             actCoroutineList.Add(coMethod);
         }
 
@@ -1071,6 +1136,13 @@
         /// <param name="col"></param>
         private void OnTriggerEnter2D(Collider2D col)
         {
+            // A paused boss hurts nobody. A contact that outlasts the pause is reported by
+            // OnTriggerStay2D afterwards.
+            if (isPause)
+            {
+                return;
+            }
+
             // Only colliders with an attached Rigidbody2D are handled. The interface is looked up
             // on the rigidbody's GameObject, not on the collider's.
             if (col.attachedRigidbody == null)
@@ -1090,6 +1162,12 @@
         /// <param name="col"></param>
         private void OnTriggerStay2D(Collider2D col)
         {
+            // Physics steps can go on during a pause, so the repeated hits stop here as well.
+            if (isPause)
+            {
+                return;
+            }
+
             // Stay repeats the same hit on every physics step while the bodies overlap.
             if (col.attachedRigidbody == null)
             {
@@ -1111,14 +1189,25 @@
         /// </summary>
         void IPausableObject.Pause()
         {
-            // Repeated calls are ignored. Only isPause changes, and in this class only UpdateProc
-            // reads it.
+            // Repeated calls are ignored, so the saved velocity is never overwritten with the
+            // zero of a boss that is already held.
             if (isPause)
             {
                 return;
             }
 
             isPause = true;
+
+            // The enumerators stay in actCoroutineList, so Resume continues the action from the
+            // same step, including a wait that has partly elapsed.
+            PauseActCoroutine();
+
+            // Without the coroutine steering it, the body would coast on at its last velocity.
+            if (rb)
+            {
+                pauseVelocity = rb.velocity;
+                rb.velocity = Vector2.zero;
+            }
         }
 
         /// <summary>
@@ -1133,6 +1222,20 @@
             }
 
             isPause = false;
+
+            if (rb)
+            {
+                rb.velocity = pauseVelocity;
+                // A body held still may have fallen asleep, which would silence OnTriggerStay2D.
+                rb.WakeUp();
+            }
+
+            // Coroutines cannot start on a disabled boss; OnEnable does this part later then.
+            if (isActiveAndEnabled)
+            {
+                ReplayActionInfo();
+                ResumeActCoroutine();
+            }
         }
 
         #endregion
